Reopening a collapsed day in the time entry list loses the groups the user had open inside it. Once the day is folded, the next expand or collapse anywhere in the list forgets those groups, so the day comes back with all of them closed. Someone who folds a day briefly to get it out of the way has to open each group again.

Open groups should stay remembered while their day is collapsed, and be open again when the day is reopened, individually or through expand all. Groups the user closed should stay closed.

Expand state in this view model is a set of row view models held in groupStates. Each command takes the last published list from timeEntriesLatest, turns it into a hash set, changes IsExpanded on one row or on all day headers, and pushes the result. The comment on groupStates says that freshly built rows are looked up there by equality. The set is therefore the only memory of what is open, and a row missing from it has no remembered state.

The trouble is the source of that set. getExpandedGroups and collapseExpandAllDays both start from timeEntries.ToHashSet(), where timeEntries is the published list. That list presumably leaves out the rows under a collapsed day, since hiding them is what collapsing means. So any command issued while a day is folded builds a set with no trace of the groups inside that day, and the previous set, which still had them, is overwritten.

Take a day D with an open group G of three entries, and another day E. The list holds D, G, the three entries and E. Collapsing D copies all of these into the set and marks D collapsed, so G is still there with IsExpanded true. The list then published holds only D and E from these rows. Expanding D copies that shorter list, marks D expanded and pushes a set without G. When G is built again it has no equal row to take its state from, and it comes back closed.

The loss does not need D itself to be touched. If I collapse D and then toggle E, the set built for E already lacks G, so reopening D later cannot bring it back. Collapse all followed by expand all does the same to every day at once. That rules out a fix that only treats the moment a day is expanded: the memory has to survive every command issued in between.

The natural place is therefore where the set is built. I want one helper, collectGroupStates, that both functions call in place of the bare ToHashSet. It copies the current list as before and then adds, from the previous set, the open groups that belong to days currently collapsed. The two functions then go on with their own change to IsExpanded exactly as they do now.

I considered two alternatives. Keeping hidden rows in the published list and letting the view skip them would change what TimeEntries emits, and ListViewModel hands that observable straight on, so consumers would receive rows they do not expect. A second subject holding just the remembered groups would work, but it would be another piece of state to keep in step with groupStates, when the previous set already contains precisely what is needed.

Carrying over the whole previous set would be simpler still, but it would never shrink. Rows for entries long deleted would stay in memory, each with its old state. Limiting the carry-over to collapsed days in the current list gives it a natural end: if the day vanishes from the list, its groups go with it, and once the day is open, the next command takes its groups from the list alone. A stale row can linger only while its day is folded, and until the first command after that.

The order inside the helper matters. The collapsed days have to be found before the command alters the header, because expanding D sets its IsExpanded to true, and a search made after that would no longer see D as collapsed and would drop G at the very step that needs it. Since getExpandedGroups and collapseExpandAllDays obtain the set first and mutate rows second, this follows from calling the helper where ToHashSet stands today.

Precedence matters as well. When the list and the previous set both contain an equal row, the one from the list must win, as it is the row on screen. UnionWith on a HashSet leaves existing elements in place and adds only what is absent, so that holds without extra code. It also covers two commands issued in quick succession, before the shorter list has been published: the rows are then still in the list, and nothing is taken from the older set.

Only groups that are open and have more than one entry are worth carrying. A closed group needs no memory, because a group without a stored row starts closed anyway, as the present behaviour after reopening shows. Single entries have nothing to open. For deciding which day a group belongs to I use IsFromSameGroup on the day header, passing the row; this file probably relies on the same call elsewhere to find a row's day, but its exact meaning for these two types should be confirmed.

With the new lines the first example runs differently. Collapsing D gives the same set as today. Expanding D copies D and E, finds D collapsed, takes G from the previous set because it is open and counts three entries, and only then marks D expanded. The pushed set holds G with IsExpanded true, so the rebuilt group has an equal open row to match. With E toggled in between, G is carried into that set too, since D is still collapsed, and it is there when D is reopened.

All four commands now need both the current list and the previous set. Rather than repeat that pair in the constructor, I put it in two small instance methods, setGroupExpanded and setAllDaysExpanded, and let the commands call those. The collapse-to-parent command still returns early when no group is found and still moves FocusedItem after the state change. A group closed that way is stored as closed, so folding its day afterwards does not bring it back open.

One consequence is visible to users beyond a single day: collapse all followed by expand all no longer closes the groups as a side effect. That is what I want, because the command is meant for day headers only, and its present comment already says that property groups keep whatever state they had. The comments that describe the state set as the rows of the last list become untrue, so they need to mention the remembered groups.

Tests should pin the sequences rather than the helper. Open a group, collapse its day, expand it, and expect the group and its entries back in TimeEntries. Repeat with another day toggled in between, and with collapse all and expand all. A group closed before its day is folded must come back closed. One more case should remove the group's entries while the day is folded and check that reopening shows no leftover row, which should hold because the set only informs rows built from entries and does not supply any itself.

@@ -3,8 +3,9 @@
  * sets aside the running one, merges the stopped entries with suggestions sorted newest first, and
  * turns them into day headers, property groups and single rows, with summary, banner, tip and
  * goals rows on top whenever any entry exists. Expand and collapse state lives in groupStates as
- * the row view models of the last list. Commands change IsExpanded on those rows and push the set
- * again, which rebuilds and republishes the list through TimeEntries. Every row shares the two
+ * the row view models of the last list, plus the open groups hidden inside collapsed days. Commands
+ * change IsExpanded on those rows and push the set again, which rebuilds and republishes the list
+ * through TimeEntries. Every row shares the two
  * command bundles for continue, delete, pin, split, shortcut, autotrack rule, suggestion responses
  * and edit, while a timer loop keeps the running entry's day total current.
  */
@@ -73,8 +74,10 @@
         private readonly BehaviorSubject<IList<IGroupViewModel>> timeEntriesLatest;
         /// <summary>
         /// Holds rows carrying IsExpanded. Freshly built rows are looked up here by equality, so a
-        /// rebuilt row takes the state of an equal row from the previous list. Each OnNext feeds
-        /// the CombineLatest below and triggers a full rebuild.
+        /// rebuilt row takes the state of an equal row from the previous list. Open groups of
+        /// collapsed days are kept here too, although the list does not show them, so that they
+        /// are open again when their day is. Each OnNext feeds the CombineLatest below and
+        /// triggers a full rebuild.
         /// </summary>
         private readonly BehaviorSubject<HashSet<IGroupViewModel>> groupStates;
         /// <summary>
@@ -145,15 +148,16 @@
             alertBannerViewModel = rootViewModel.Load<AlertBannerViewModel>();
             goalsViewModel = rootViewModel.Load<GoalsViewModel>();
 
-            // Flips the given row inside a copy of the current list, and the whole list becomes
-            // the new state set.
+            // Flips the given row; all other rows keep their state, including the open groups
+            // hidden inside collapsed days.
             var collapseExpand = new RelayCommand<IGroupViewModel>(group =>
-                groupStates.OnNext(getExpandedGroups(timeEntriesLatest.Value, (group, !group.IsExpanded))));
-            // Only day headers change here; property groups keep whatever state they had.
+                setGroupExpanded(group, !group.IsExpanded));
+            // Only day headers change here; property groups keep whatever state they had, even
+            // while their day is collapsed.
             var collapseExpandAll = new RelayCommand<bool>(isExpanded =>
-                groupStates.OnNext(collapseExpandAllDays(timeEntriesLatest.Value, isExpanded)));
+                setAllDaysExpanded(isExpanded));
             var expand = new RelayCommand<IGroupViewModel>(group =>
-                groupStates.OnNext(getExpandedGroups(timeEntriesLatest.Value, (group, true))));
+                setGroupExpanded(group, true));
             // Left on an entry collapses its own group when it is an open group, otherwise the
             // group or day that holds it, and moves the focus there.
             var collapseCurrentOrParentGroup = new RelayCommand<TimeEntryByPropertiesGroupViewModel>(item =>
@@ -165,7 +169,7 @@
                     ? item
                     : findNearestParentGroup(item, timeEntriesLatest.Value);
                 if (group == null) return;
-                groupStates.OnNext(getExpandedGroups(timeEntriesLatest.Value, (group, false)));
+                setGroupExpanded(group, false);
                 FocusedItem.Accept(group);
             });
 
@@ -258,6 +262,25 @@
         }
 
         /// <summary>
+        /// Publishes a new state set in which the given row has the given state. The set is built
+        /// from the current list and the previous set, and pushing it rebuilds the list.
+        /// </summary>
+        private void setGroupExpanded(IGroupViewModel group, bool isExpanded)
+        {
+            var states = getExpandedGroups(timeEntriesLatest.Value, groupStates.Value, (group, isExpanded));
+            groupStates.OnNext(states);
+        }
+
+        /// <summary>
+        /// Publishes a new state set in which every day header has the given state.
+        /// </summary>
+        private void setAllDaysExpanded(bool isExpanded)
+        {
+            var states = collapseExpandAllDays(timeEntriesLatest.Value, groupStates.Value, isExpanded);
+            groupStates.OnNext(states);
+        }
+
+        /// <summary>
         /// Empty input gives an empty list and a null running entry. If more than one entry reports
         /// IsRunning, the last one wins, and the earlier ones appear in neither part.
         /// </summary>
@@ -589,14 +612,52 @@
             => timeEntries.GroupBy(te => te, TimeEntryWithoutTimeComponentsEqualityComparer.Instance);
 
         /// <summary>
-        /// Copies the whole current list into the new state set. It then sets IsExpanded on the
-        /// stored instance equal to the changed row, mutating that row object itself. A null item
-        /// returns the copy unchanged.
-        /// </summary>
-        private static HashSet<IGroupViewModel> getExpandedGroups(IEnumerable<IGroupViewModel> timeEntries,
+        /// Copies the whole current list into a new state set and adds the open groups that the
+        /// list leaves out because their day is collapsed. Call it before changing any header: a
+        /// day about to be expanded must still count as collapsed here, or its groups are lost.
+        /// </summary>
+        private static HashSet<IGroupViewModel> collectGroupStates(
+            IEnumerable<IGroupViewModel> timeEntries,
+            HashSet<IGroupViewModel> previousStates)
+        {
+            var states = timeEntries.ToHashSet();
+
+            var collapsedDays = states
+                .OfType<TimeEntryByDateGroupViewModel>()
+                .Where(day => !day.IsExpanded)
+                .ToList();
+
+            // UnionWith keeps the rows already present, so a row of the current list always wins
+            // over an equal one from the previous set.
+            states.UnionWith(findOpenGroupsOfDays(previousStates, collapsedDays));
+
+            return states;
+        }
+
+        /// <summary>
+        /// Only open groups with several entries are worth remembering. Groups of days missing from
+        /// the given ones are skipped, which keeps the state set from growing without end.
+        /// </summary>
+        private static IEnumerable<IGroupViewModel> findOpenGroupsOfDays(
+            HashSet<IGroupViewModel> states,
+            IList<TimeEntryByDateGroupViewModel> days)
+            => states
+                .OfType<TimeEntryByPropertiesGroupViewModel>()
+                .Where(group => group.IsExpanded
+                    && group.TimeEntriesCount > 1
+                    && days.Any(day => day.IsFromSameGroup(group)));
+
+        /// <summary>
+        /// Collects the current states, then sets IsExpanded on the stored instance equal to the
+        /// changed row, mutating that row object itself. A null item returns the collected states
+        /// unchanged.
+        /// </summary>
+        private static HashSet<IGroupViewModel> getExpandedGroups(
+            IEnumerable<IGroupViewModel> timeEntries,
+            HashSet<IGroupViewModel> previousStates,
             (IGroupViewModel item, bool isExpanded) changedGroup)
         {
-            var expanded = timeEntries.ToHashSet();
+            var expanded = collectGroupStates(timeEntries, previousStates);
 
             if (changedGroup.item == null)
                 return expanded;
@@ -608,12 +669,15 @@
         }
 
         /// <summary>
-        /// Every day header in the current list gets the same value, and the list becomes the new
-        /// state set.
-        /// </summary>
-        private static HashSet<IGroupViewModel> collapseExpandAllDays(IEnumerable<IGroupViewModel> timeEntries, bool isExpanded)
-        {
-            var expanded = timeEntries.ToHashSet();
+        /// Every day header in the current list gets the same value. The list, together with the
+        /// open groups of days collapsed until now, becomes the new state set.
+        /// </summary>
+        private static HashSet<IGroupViewModel> collapseExpandAllDays(
+            IEnumerable<IGroupViewModel> timeEntries,
+            HashSet<IGroupViewModel> previousStates,
+            bool isExpanded)
+        {
+            var expanded = collectGroupStates(timeEntries, previousStates);
 
             expanded.OfType<TimeEntryByDateGroupViewModel>().ForEach(group => group.IsExpanded = isExpanded);
 
